A Skin gift is tied to one hero by its index, so a player who already has that hero gets a single energy reward even while the other hero is still locked. Callers should be able to ask for the other hero in that case, with energy only when neither is left to give. Callers that don't ask must get exactly what they get today.

The hero of a Skin gift depends only on `currentGift.index`: 7 means Tyson, anything else means Robot. The lock state is looked at only after that choice, and only for the chosen hero. Once that hero turns out to be unlocked, the gift becomes Energy x1, and nothing asks whether the other hero is still available. For a player who has Robot but not Tyson, an index 3 gift is worth one energy although there is still a skin to hand out.

I want this to be a choice the caller makes, so `SetSkinReward` gets a trailing `offerOtherHero` parameter that defaults to false. Making it the standard rule would be shorter, but it carries a risk. If a caller prepares several Skin gifts in one go, two of them can end up pointing at the same hero, because neither has been claimed when the lock states are read. Only the caller knows whether it prepares gifts one at a time. `DailyTable` derives from `DailyGiftCustomizer`, and the default lets ordinary two-argument calls compile and behave as before.

The decision fits best just before the branch on the index. I read both lock states, start from the index rule, and override it only when the option is set and exactly one of the two heroes is locked; the locked one is then the hero to give. If both are locked, the index rule stands. If both are unlocked, it also stands, and the gift falls through to energy as it does now. The existing branches can keep their own lock tests, so the new code only steers which branch runs. The alternative, a second hero attempt inside each fallback, would repeat the prize and icon assignments in both places.

Take index 3 with Robot unlocked and Tyson locked. At present `currentGift.index == 7` is false, the Robot side runs, and the result is Energy x1. With the option on, `tysonLocked` is true and `robotLocked` is false, so `giveTyson` becomes true and the gift carries Tyson. Index 7 with Tyson unlocked and Robot locked mirrors this: energy today, Robot with the option. With the option off, `giveTyson` is simply the old comparison, so both cases still end in energy.

A hero missing from the character list counts as not locked, so it is never picked as the substitute. The skin passed in probably holds an avatar for both heroes, but that has to be checked before a caller turns the option on, since an index 3 gift can now need Tyson's. Tests should pin all four lock combinations for index 7 and for one other index, with the option on and off. The comments that promise energy whenever the indexed hero is unlocked need the exception spelled out too.

@@ -1,8 +1,8 @@
 /*
  * Decides what a Skin-type gift actually gives. It loads the character list and picks Tyson for
  * gift index 7 and Robot for any other index. If that hero is already unlocked, the gift becomes a
- * single energy reward. The passed DailyGift is changed in place, so callers read the result from
- * it.
+ * single energy reward, unless the caller asks for the other hero and that one is still locked. The
+ * passed DailyGift is changed in place, so callers read the result from it.
  */
 using SOLID.Daily.Skins;
 using SOLID.Managers;
@@ -19,7 +19,14 @@
         /// <summary>
         /// Null gifts and gifts of any type other than Skin are left untouched.
         /// </summary>
-        internal void SetSkinReward(DailyGiftSkin skin, DailyGift currentGift)
+        /// <param name="skin">Source of the hero avatars and the energy icon.</param>
+        /// <param name="currentGift">The gift to customize, changed in place.</param>
+        /// <param name="offerOtherHero">
+        /// When true, a gift whose own hero is already unlocked gives the other hero if that one is
+        /// still locked. Leave it off when several gifts are prepared at once, because they could
+        /// then end up with the same hero.
+        /// </param>
+        internal void SetSkinReward(DailyGiftSkin skin, DailyGift currentGift, bool offerOtherHero = false)
         {
             if (currentGift != null && currentGift.type == DailyReward.DailyRewardType.Skin)
             {
@@ -28,8 +35,19 @@
 
                 // Example: index 7 with Tyson still locked sets skinPrize to the Tyson entry and
                 // the icon to the Tyson avatar. Index 3 with Robot already unlocked becomes Energy
-                // x1.
-                if (currentGift.index == 7)
+                // x1, or Tyson if offerOtherHero is set and he is still locked.
+                bool tysonLocked = characterObjects.Exists(a => a.characterType == HeroType.Tyson && a.isUnlocked == false);
+                bool robotLocked = characterObjects.Exists(a => a.characterType == HeroType.Robot && a.isUnlocked == false);
+                bool giveTyson = currentGift.index == 7;
+
+                // With exactly one hero left to unlock, that hero wins over the index. Otherwise
+                // the index decides, and two unlocked heroes still end in the energy reward.
+                if (offerOtherHero && tysonLocked != robotLocked)
+                {
+                    giveTyson = tysonLocked;
+                }
+
+                if (giveTyson)
                 {
                     if (characterObjects.Exists(a => a.characterType == HeroType.Tyson && a.isUnlocked == false))
                     {
